Applying the theme paints every window and panel with the theme's solid background, including those that are meant to be see-through. A panel with a transparent or tinted background hides what lies behind it, and a window whose background matches its transparency key loses its cut-out and becomes a plain block. Theming should leave the background of such see-through surfaces alone, while the text on them still takes the theme's text colour. Ordinary windows, panels and tab pages must come out exactly as they do now, and the documentation should state the exception.

The branch for windows and panels in SetCurrentObject asks only whether the control is a Form or a Panel, and then assigns theme.BackColor and theme.ForeColor. It never looks at the background the control already has. For most surfaces that is right, because a default grey is what the theme is there to replace. For a surface whose background is deliberately see-through, the assignment destroys the one property that made it work.

There are two ways a surface is see-through in Windows Forms, and they need different tests. A panel can hold a colour with an alpha below 255, in which case it draws its parent behind itself. A top-level form does not accept such a colour; it becomes see-through where its pixels match TransparencyKey, so the usual trick is to give BackColor and TransparencyKey the same value. One check on alpha alone would miss the form entirely.

Take a panel whose BackColor is Color.Transparent, alpha 0. Today it ends up with theme.BackColor and covers whatever its parent paints. With the check it keeps alpha 0 and only its ForeColor changes. Take a top-level form with TransparencyKey set to Color.Magenta and BackColor set to Color.FromArgb(255, 0, 255). Today BackColor becomes the theme's colour, which probably differs from the key, so the cut-out fills in. With the check the background stays. These two colours are not equal under the Color type's own comparison, since one is named and the other is not, so I compare ToArgb values.

The documented way to opt out is to mark a control INotUseThemeControl, but that is the wrong tool here. It excludes everything inside the control as well, so a transparent panel holding a grid would leave the grid unthemed. It would also need a special class for each such panel. Reading the background the control already has needs nothing from callers. I keep assigning ForeColor in every case, because labels on a see-through panel usually inherit it and sit on a surface that has probably been themed too.

Tab pages are the trap. TabPage derives from Panel, and with visual styles on, an untouched page reports Color.Transparent as its BackColor although nobody chose that. A bare alpha test would stop theming those pages, which would be a regression. A panel placed on such a page inherits the reported colour, so it would be caught as well. I therefore follow the parents for as long as they too report an alpha below 255, and if that chain reaches a TabPage I treat the control as ordinary. Once a page reports an opaque theme colour the chain ends before it counts, so a transparent panel on it is respected.

The cost of that rule is that a deliberately transparent panel on a page still reporting Transparent gets the solid colour, just as it does now. The two cases cannot be told apart from BackColor alone, and keeping today's result seems the safer choice. A panel that merely inherits from a see-through panel reports the same alpha, is left alone, and so keeps showing through along with its parent.

For forms I also require TopLevel, since Windows Forms applies the key only to top-level windows; an embedded form with a matching key is really drawn in that colour and should go on being themed. An empty TransparencyKey, the default, never counts. A panel that only inherits its form's key colour is opaque by alpha, so it still gets the theme's background as before. Several editors theme whole forms through SetCurrentTree, so the comments on both public methods need to mention the exception.

Tests should pin down the transparent panel and the keyed form from the examples, checking that BackColor is unchanged and ForeColor is the theme's. Beside them belong a plain panel, a form without a key, an embedded form with a matching key, and an untouched tab page with a panel on it, all of which must receive theme.BackColor. Theming the same transparent panel twice should also leave it transparent.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Gives the control and every control inside it the theme's colours, except controls
-        /// marked INotUseThemeControl and what is inside them.
+        /// marked INotUseThemeControl and what is inside them. See-through windows and panels
+        /// keep their background, but what is inside them is themed as usual.
         /// </summary>
         public static void SetCurrentTree(Control root)
         {
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Gives one control the theme's colours: a grid its cell, header and selection colours,
-        /// a window or panel its background; buttons and scroll bars keep their own.
+        /// a window or panel its background and text colour; buttons and scroll bars keep their own.
+        /// A see-through window or panel gets the text colour only.
         /// </summary>
         public static void SetCurrentObject(Control control)
         {
@@ -51,7 +53,9 @@
             }
             else if (control is Form || control is Panel)
             {
-                control.BackColor = theme.BackColor;
+                // A solid colour would hide what is meant to show through.
+                if (!IsSeeThrough(control))
+                    control.BackColor = theme.BackColor;
                 control.ForeColor = theme.ForeColor;
             }
         }
@@ -67,5 +71,33 @@
                 graphics.DrawRectangle(pen, rc.X, rc.Y, rc.Width - 1, rc.Height - 1);
             }
         }
+
+        /// <summary>
+        /// Whether the window or panel has a background that lets through what is behind it:
+        /// a top-level window filled with its own transparency key, or a panel whose colour
+        /// is not fully opaque.
+        /// </summary>
+        private static bool IsSeeThrough(Control control)
+        {
+            var form = control as Form;
+            if (form != null)
+            {
+                // Compared by value: a named colour never equals the same colour without a name.
+                Color key = form.TransparencyKey;
+                return form.TopLevel && !key.IsEmpty && key.ToArgb() == form.BackColor.ToArgb();
+            }
+
+            if (control.BackColor.A == 255)
+                return false;
+
+            // With visual styles an untouched tab page reports a transparent background, and the
+            // controls on it inherit that; nobody asked for it, so they are themed as usual.
+            for (Control c = control; c != null && c.BackColor.A < 255; c = c.Parent)
+            {
+                if (c is TabPage)
+                    return false;
+            }
+            return true;
+        }
     }
 }
